On the letters-of-authority pages, the confirm dialog, the reject dialog and the PDF viewer all work on one selected letter, but they don't stay in step with it. Using a button on another row can close an open dialog instead of moving it there, or silently switch the open dialog to a different letter. Both dialogs can be open together, and the base page offers no way to close the viewer. Someone could answer for the wrong letter. Panels should always belong to the letter they were opened for, the viewer should be closable, and a successful revocation should dismiss that letter's dialogs.

The base page keeps three independent flags, ToggleLoaConfirmDialog, ToggleLoaRejectDialog and ShowLoa, and one SelectedLoa that they presumably all display. Each handler changes its own flag and then overwrites SelectedLoa, without looking at what the other flags say or which letter was selected before. The flags and the selection can therefore drift apart, and on a page where people give consent to a letter, that is the wrong thing to leave loose.

Take two letters, A and B, with everything closed. ToggleConfirmDialog(A) sets the confirm flag to true and selects A, which is fine. ToggleConfirmDialog(B) then flips the flag to false and selects B, so the dialog vanishes and the user has to press again to get what they asked for. I want that second call to leave the flag true with B selected, so the dialog moves to B in a single step.

The second example worries me more. With the confirm dialog open for A, ShowLoaPDF(B) sets ShowLoa to true and selects B, while the confirm flag stays true. The dialog opened for A now sits over B, and whoever confirms it probably answers for B. The same thing happens with ToggleRejectDialog(B), which also leaves both dialogs open at once. After the change, ShowLoaPDF(B) ends with the confirm flag false, the viewer true and B selected.

The rule I settle on is that choosing a different letter closes every panel, and only then does the handler open its own. I put this in one private helper, SelectLoa, which compares the passed item with SelectedLoa, clears the three flags if they differ, and stores the item. Each handler calls it first and touches its flag afterwards. The order matters: for a new letter the flag has just been cleared, so the existing flip always opens, and for the same letter the flip still closes an open dialog. The toggle keeps its meaning, and the awkward case disappears without a separate branch.

I considered replacing the three booleans with one enum for the active panel. That would make overlap impossible, but the flags are public with public setters, and AdminLoa and PartnerLoa derive from this class, so they may well bind to them. It would also forbid reading the letter while deciding on it, which seems a useful combination. So the viewer may stay open next to a dialog when both concern the same letter, and only the two dialogs exclude each other. ToggleConfirmDialog clears the reject flag and ToggleRejectDialog clears the confirm flag, even for the same item.

For the comparison I use ReferenceEquals. I don't want to guess which member of LoaDto identifies a letter, and the rest of the class already works on the instance, since RevokeLoa changes the status on the very object it sends. The cost is that if a page reloads its list while a dialog is open, the reloaded row for the same letter is a new instance. Its button then moves the dialog to the fresh object instead of closing it, which is harmless and arguably better. A dialog that closes itself by passing SelectedLoa back still closes, because that is the same reference.

That leaves one thing to check in the derived pages: whether any cancel button closes a dialog by toggling it with some other object, such as a blank LoaDto. Today that closes the dialog, and under the new rule it would keep it open on the blank item. The row buttons in AdminLoa pass their own context item, so they fit the rule as they are.

The viewer needs a way out. The comment in ShowLoaPDF already admits that nothing in the class sets ShowLoa back, so a page has to clear the property itself. I add a public CloseLoaPDF that clears the flag and re-renders, with the same catch and log shape as its neighbours. It leaves SelectedLoa alone, because a dialog may still be open for that letter and would lose its subject if the selection were blanked. Closing a dialog keeps the selection for a similar reason: a page may toggle first and submit SelectedLoa afterwards.

RevokeLoa is the remaining way for a dialog to go stale. After SubmitLOAResponse succeeds, a confirm or reject dialog still open for that letter asks a question that has been overtaken, so I clear both dialog flags. I do it only when SelectedLoa is still the revoked item. The call is awaited, so the user may have moved on to B in the meantime, and the end of A's revocation must not close B's dialog. The viewer stays open, since a revoked letter can still be read.

If the submission throws, the clearing never runs, and the catch restores the previous status as it does now, so the dialog stays with a letter that has not been revoked. I deliberately don't call StateHasChanged after the submission. If it threw inside that try, the catch would put the old status back on a letter the service had already accepted. The AdminLoa callback is created with the page as its receiver, so Blazor renders again once the handler's task finishes, and the changed status already depends on that.

Tests should pin the transitions down through a small derived component. Confirm on A then B ends open on B, and A twice ends closed with A still selected. Confirm on A then reject on A leaves only the reject dialog, while viewing A and then confirming A keeps both open. Viewing B while confirming A closes the dialog. For revocation, a success closes the dialogs for that letter only, a failure leaves them open with the old status, and moving to B during the await leaves B's dialog alone.

@@ -1,7 +1,8 @@
 /*
  * A base for a letters-of-authority page that keeps a search term, dialog and viewer flags, and
- * the currently selected LoaDto. Every handler stores the chosen item, then triggers a re-render
- * or submits a response. Exceptions are logged and not rethrown.
+ * the currently selected LoaDto. The dialogs and the viewer share that one selection, so choosing
+ * another item closes whatever is open for the previous one, and at most one of the two dialogs
+ * is open at a time. Exceptions are logged and not rethrown.
  */
 #nullable enable
 using Prilaren.Abstractions.Dtos.LettersOfAuthority;
@@ -19,6 +20,11 @@
     public bool IsBusy { get; set; }
     public bool ToggleLoaConfirmDialog { get; set; }
     public bool ToggleLoaRejectDialog { get; set; }
+
+    /// <summary>
+    /// Whether the PDF viewer is open for <see cref="SelectedLoa"/>. It may stay open next to a
+    /// dialog for the same item.
+    /// </summary>
     public bool ShowLoa { get; set; }
 
     [Inject]
@@ -27,15 +33,16 @@
     public LoaDto SelectedLoa { get; set; } = new LoaDto();
 
     /// <summary>
-    /// The flag is flipped on each call, but the selection is overwritten either way, so closing
-    /// the dialog also reselects the passed item.
+    /// Opens the dialog for the passed item, moving it there if it is open for another one.
+    /// Passing the item it is already open for closes it and keeps the selection.
     /// </summary>
     public void ToggleConfirmDialog(LoaDto selected)
     {
         try
         {
+            SelectLoa(selected);
             ToggleLoaConfirmDialog = !ToggleLoaConfirmDialog;
-            SelectedLoa = selected;
+            ToggleLoaRejectDialog = false;
             StateHasChanged();
         }
         catch (Exception e)
@@ -48,9 +55,8 @@
     {
         try
         {
-            // ShowLoa is only ever set to true here; nothing in this class sets it back.
+            SelectLoa(selected);
             ShowLoa = true;
-            SelectedLoa = selected;
             StateHasChanged();
         }
         catch (Exception e)
@@ -59,12 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the viewer. The selection is kept, because a dialog may still be open for it.
+    /// </summary>
+    public void CloseLoaPDF()
+    {
+        try
+        {
+            ShowLoa = false;
+            StateHasChanged();
+        }
+        catch (Exception e)
+        {
+            Services.Logger.LogError(e, "LOA PDF Error: ", Array.Empty<object>());
+        }
+    }
+
+    /// <summary>
+    /// Opens, moves or closes the reject dialog by the same rules as the confirm dialog.
+    /// </summary>
     public void ToggleRejectDialog(LoaDto selected)
     {
         try
         {
+            SelectLoa(selected);
             ToggleLoaRejectDialog = !ToggleLoaRejectDialog;
-            SelectedLoa = selected;
+            ToggleLoaConfirmDialog = false;
             StateHasChanged();
         }
         catch (Exception e)
@@ -74,7 +100,8 @@
     }
 
     /// <summary>
-    /// An item that is already Revoked returns at once, without calling the client.
+    /// An item that is already Revoked returns at once, without calling the client. A successful
+    /// revocation closes the dialogs if they are open for that item.
     /// </summary>
     public async Task RevokeLoa(LoaDto selected)
     {
@@ -92,6 +119,13 @@
             // stay marked as revoked.
             selected.Status = loaStatus;
             await Services.LettersOfAuthorityClient.SubmitLOAResponse(selected);
+
+            // Another item may have been selected during the call; its dialog must stay open.
+            if (ReferenceEquals(SelectedLoa, selected))
+            {
+                ToggleLoaConfirmDialog = false;
+                ToggleLoaRejectDialog = false;
+            }
         }
         catch (Exception e)
         {
@@ -99,4 +133,20 @@
             Services.Logger.LogError(e, "LOA Rejection Dialogue Error: ", Array.Empty<object>());
         }
     }
+
+    /// <summary>
+    /// Stores the selection. Panels opened for a different item are closed first, so that none of
+    /// them ends up showing an item it was not opened for.
+    /// </summary>
+    private void SelectLoa(LoaDto selected)
+    {
+        if (!ReferenceEquals(SelectedLoa, selected))
+        {
+            ToggleLoaConfirmDialog = false;
+            ToggleLoaRejectDialog = false;
+            ShowLoa = false;
+        }
+
+        SelectedLoa = selected;
+    }
 }
